The change password popup repeats itself more than its small job warrants. Each failed check spells out the same steps for showing a message and moving focus, the placeholder rule is written three times, and entries are trimmed anew wherever they are tested. Enter and a successful update work by calling click handlers with null arguments, and the input check is asynchronous without ever waiting for anything. Tidy this up so each rule lives in one place and the flow reads directly. Messages, focus, the order of checks, trimming, and when the popup clears and closes must all stay the same.

I start with CheckInput, because most of the repetition sits there. It has five ways to fail, and each one sets tblNotifications.Text from a resource, focuses a password box and returns false. Only the resource key and the box differ. Anyone who wants to alter how a failure is presented has to make the same alteration five times, and a branch that forgets the focus call would still compile and look plausible.

The cause is simply that the failure response has no name of its own. I give it one: Reject takes the resource key and the box, does the two steps in the same order as now, and returns false. Returning the value lets each branch become a single return statement, so the condition and its message sit side by side. A void method would leave a separate return false in all five branches, which keeps part of the repetition and the chance of omitting it.

I consider going further and driving the checks from a table of boxes and keys. That suits the three blank checks but not the database lookup, which sits between the first and second of them, nor the final comparison. The order matters: a wrong current password is reported even when the other boxes are empty. A plain sequence of conditions shows that order better than a loop with exceptions, so I keep the sequence.

Trimming is the second repeated rule in the same method. The current entry is trimmed once for the blank test and again for the hash, and the new and confirm entries are each trimmed for their blank test and again for the comparison. I read all three into trimmed locals at the top and use those throughout. Trim returns a new string and has no side effects, so reading the later boxes before the lookup does not change which check fires first. The comment saying those boxes are not looked at until afterwards would become slightly wrong, so I reword it to speak of checking the entries.

Take a user who types a correct current password, then "  abc " as the new one and "abc" as the confirmation. Today both non-blank tests pass and the comparison sees "abc" against "abc", so CheckInput returns true. With the locals, newPassword and confirmPassword are both "abc" and the result is again true. The update call keeps its own Trim before hashing, because it runs outside CheckInput, so the value stored is still the hash of "abc".

Now take a correct current password with "abc" as the new entry and three spaces as the confirmation. Today the trimmed confirmation is empty, so the text for please_enter_your_confirm_password appears, pwbConfirmPassword gets focus and the method returns false. Under the new form confirmPassword is the empty string, the same condition holds, and Reject is called with that same key and box. The mismatch check is never reached in either version, which matters because it would focus pwbNewPassword instead.

The method is also declared as returning Task<bool>, yet its only await is Task.Delay(0) just before the final return. A zero delay yields an already completed task, so the await continues immediately and gives the interface no chance to breathe. The database lookup is an ordinary synchronous call ahead of it. The signature therefore promises something the body does not do, and it forces the OK handler to be async void. Making CheckInput return a plain bool states what really happens, and the System.Threading.Tasks import has no remaining use.

There is one subtle point about exceptions. In an async void handler, an exception from the lookup or the update is rethrown through the synchronization context, whereas in an ordinary handler it leaves the event call directly. In a WPF application both routes normally end at the dispatcher's unhandled exception event, so I expect no practical difference for the application as a whole. Nothing in this flow catches such exceptions today, and I do not add any handling, since that would be a different change.

An alternative would be to make the database work truly asynchronous and keep the signature. That would need the user object to support it or the calls to move to another thread, and it would let someone edit the boxes while a check is in flight. Those are real behavioural decisions, not a tidy-up, so I leave them alone.

The handlers have a related awkwardness. Pressing Enter calls btnOK_Click(null, null), with a comment explaining that the arguments are never read, and a successful update calls btnCancel_Click(null, null) to clear and close. Success is thereby written as a cancellation, and both handlers must avoid touching their parameters for a reason that lives elsewhere. I move the shared work into Submit and ClosePopup, so the button handlers only forward to them and the null arguments go away along with the comment that excuses them.

The conditions inside Submit stay as they are. CheckInput still comes first, so user.Update is not called when a check fails, and the popup closes only when the update returns 1. For any other result the entries remain. ClosePopup keeps the present body of the cancel handler in its order: the three boxes are emptied, the notification is emptied, and grdChangePassword is collapsed. The comment on the lookup that says how btnOK_Click stores the password must name Submit instead, since that is where the hashing now happens.

PasswordChanged repeats one expression three times: a placeholder is visible when its box is blank or whitespace, and collapsed otherwise. I move that into UpdatePlaceholder and keep the switch on Uid, because the Uid decides which named pair is involved and I do not want to infer a placeholder from the sender in some cleverer way. With "   " in the new password box, the present expression gives Visible and so does the helper; with "a" both give Collapsed. The empty default branch does nothing, so dropping it leaves an unknown Uid just as inert.

The placeholder parameter is typed as UIElement, since Visibility is all it needs and the method should not depend on which kind of element the markup uses. The handler names and signatures remain apart from the async modifier, because the markup probably wires them by name. PersonalMenuPageUC creates the popup through its parameterless constructor, and I do not touch that. All the new members are private, so the control offers nothing new to the rest of the program.

A test should pin behaviour, not the helpers. For each of the five failures it should check the message key, the focused box and that no update happens, including the case where the current password is wrong and the other boxes are empty. It should also confirm that Enter and OK give the same outcome, that a result other than 1 leaves the entries in place, and that a result of 1 empties everything and collapses the popup. Those cases cover every path that the new structure reroutes, apart from the Cancel button and the placeholders.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Diagnostics;
-using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -51,17 +50,25 @@
             switch ((sender as PasswordBox).Uid)
             {
                 case "0":
-                    tblPlaceholderCurrentPassword.Visibility = string.IsNullOrWhiteSpace(pwbCurrentPassword.Password) ? Visibility.Visible : Visibility.Collapsed;
+                    UpdatePlaceholder(tblPlaceholderCurrentPassword, pwbCurrentPassword);
                     break;
                 case "1":
-                    tblPlaceholderNewPassword.Visibility = string.IsNullOrWhiteSpace(pwbNewPassword.Password) ? Visibility.Visible : Visibility.Collapsed;
+                    UpdatePlaceholder(tblPlaceholderNewPassword, pwbNewPassword);
                     break;
                 case "2":
-                    tblPlaceholderConfirmPassword.Visibility = string.IsNullOrWhiteSpace(pwbConfirmPassword.Password) ? Visibility.Visible : Visibility.Collapsed;
-                    break;
-                default:
+                    UpdatePlaceholder(tblPlaceholderConfirmPassword, pwbConfirmPassword);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Shows the placeholder while its box is blank or whitespace and collapses it otherwise.
+        /// </summary>
+        /// <param name="placeholder"></param>
+        /// <param name="box"></param>
+        private static void UpdatePlaceholder(UIElement placeholder, PasswordBox box)
+        {
+            placeholder.Visibility = string.IsNullOrWhiteSpace(box.Password) ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
@@ -70,6 +77,14 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void btnCancel_Click(object sender, RoutedEventArgs e)
+        {
+            ClosePopup();
+        }
+
+        /// <summary>
+        /// Empties the password boxes and the notification, then collapses the popup.
+        /// </summary>
+        private void ClosePopup()
         {
             pwbCurrentPassword.Password = string.Empty;
             pwbNewPassword.Password = string.Empty;
@@ -84,14 +99,22 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private async void btnOK_Click(object sender, RoutedEventArgs e)
+        private void btnOK_Click(object sender, RoutedEventArgs e)
+        {
+            Submit();
+        }
+
+        /// <summary>
+        /// Checks the entries and stores the new password; shared by the OK button and Enter.
+        /// </summary>
+        private void Submit()
         {
             // Update runs only after every check passes, and the form is cleared and closed only
             // when Update returns 1; any other result leaves the entered values in place. The new
             // password is trimmed before hashing, so "  abc " is stored as the hash of "abc".
-            if (await CheckInput() && user.Update(App.Username, App.MD5Hash(pwbNewPassword.Password.Trim()), App.ConnectDB) == 1)
+            if (CheckInput() && user.Update(App.Username, App.MD5Hash(pwbNewPassword.Password.Trim()), App.ConnectDB) == 1)
             {
-                btnCancel_Click(null, null);
+                ClosePopup();
             }
         }
 
@@ -99,54 +122,61 @@
         /// CheckInput
         /// </summary>
         /// <returns></returns>
-        private async Task<bool> CheckInput()
+        private bool CheckInput()
         {
+            // Every check below works on the trimmed entries.
+            string currentPassword = pwbCurrentPassword.Password.Trim();
+            string newPassword = pwbNewPassword.Password.Trim();
+            string confirmPassword = pwbConfirmPassword.Password.Trim();
+
             // Checks stop at the first failure. The current password is verified against the
-            // database before the new and confirm boxes are looked at, so a wrong current password
+            // database before the new and confirm entries are checked, so a wrong current password
             // is reported even if the others are empty.
-            if (string.IsNullOrEmpty(pwbCurrentPassword.Password.Trim()))
+            if (string.IsNullOrEmpty(currentPassword))
             {
-                tblNotifications.Text = FindResource("please_enter_your_current_password").ToString();
-                pwbCurrentPassword.Focus();
-                return false;
+                return Reject("please_enter_your_current_password", pwbCurrentPassword);
             }
 
             // Single quotes in the username are doubled so it stays inside its quoted literal; the
-            // password is compared by its trimmed hash, matching how btnOK_Click stores it.
-            System.Data.DataTable dt = user.GetData(string.Format("where u.[Username] = '{0}' and u.[Password] = '{1}'", (App.Username ?? string.Empty).Replace("'", "''"), App.MD5Hash(pwbCurrentPassword.Password.Trim())), App.ConnectDB);
+            // password is compared by its trimmed hash, matching how Submit stores it.
+            System.Data.DataTable dt = user.GetData(string.Format("where u.[Username] = '{0}' and u.[Password] = '{1}'", (App.Username ?? string.Empty).Replace("'", "''"), App.MD5Hash(currentPassword)), App.ConnectDB);
             if (dt == null || dt.Rows.Count == 0)
             {
-                tblNotifications.Text = FindResource("current_password_incorrect").ToString();
-                pwbCurrentPassword.Focus();
-                return false;
+                return Reject("current_password_incorrect", pwbCurrentPassword);
             }
 
-            if (string.IsNullOrEmpty(pwbNewPassword.Password.Trim()))
+            if (string.IsNullOrEmpty(newPassword))
             {
-                tblNotifications.Text = FindResource("please_enter_your_new_password").ToString();
-                pwbNewPassword.Focus();
-                return false;
+                return Reject("please_enter_your_new_password", pwbNewPassword);
             }
 
-            if (string.IsNullOrEmpty(pwbConfirmPassword.Password.Trim()))
+            if (string.IsNullOrEmpty(confirmPassword))
             {
-                tblNotifications.Text = FindResource("please_enter_your_confirm_password").ToString();
-                pwbConfirmPassword.Focus();
-                return false;
+                return Reject("please_enter_your_confirm_password", pwbConfirmPassword);
             }
 
             // Compared after trimming, so "abc" and "abc " count as a match.
-            if (pwbNewPassword.Password.Trim() != pwbConfirmPassword.Password.Trim())
+            if (newPassword != confirmPassword)
             {
-                tblNotifications.Text = FindResource("new_password_confirm_password_not_match").ToString();
-                pwbNewPassword.Focus();
-                return false;
+                return Reject("new_password_confirm_password_not_match", pwbNewPassword);
             }
 
             tblNotifications.Text = string.Empty;
 
-            await Task.Delay(0);
             return true;
+        }
+
+        /// <summary>
+        /// Shows the message for a failed check and moves focus to the offending box.
+        /// </summary>
+        /// <param name="resourceKey"></param>
+        /// <param name="box"></param>
+        /// <returns>Always false, so that a check can return the result directly.</returns>
+        private bool Reject(string resourceKey, PasswordBox box)
+        {
+            tblNotifications.Text = FindResource(resourceKey).ToString();
+            box.Focus();
+            return false;
         }
 
         /// <summary>
@@ -156,10 +186,9 @@
         /// <param name="e"></param>
         private void PasswordBox_KeyDown(object sender, KeyEventArgs e)
         {
-            // Passes null sender and args, which btnOK_Click never reads.
             if (e.Key == Key.Return)
             {
-                btnOK_Click(null, null);
+                Submit();
             }
         }
         #endregion event
